A weather station proposal is keyed by month and week, but the record treats the two as unrelated numbers. Anyone who wants the proposals for part of a year has to combine them by hand, which easily goes wrong when a range spans several months or runs past December. Let a proposal say whether it falls between a starting month and week and an ending month and week, both ends included. A start later than the end should mean a range across the year end. Stored values, serialized output and the existing setters must stay as they are.

The record holds its place in the year as two separate values, and the comment in the Week setter says so outright: Week is independent of Month and the code ties them by no rule. That is fine for storage, but the pair only means something when read together, month first and week second. Any code that wants a stretch of the year has to supply that reading itself. The OpDomainController already loops over a station's WeatherStationProposalETs, so selecting from those records by period is a natural next need.

The obvious hand-written test is wrong in a quiet way. Take a range from month 3 week 4 to month 5 week 1 and a record at month 4 week 2. Checking month and week each against their own bounds rejects the record, because week 2 is below 4 and also above 1, although the record sits squarely inside the range. The two values have to be merged into one ordered position before anything is compared.

I do that with a small private helper that multiplies the month by a step and adds the week. The step is byte.MaxValue + 1, so 256, and not 5 or some other calendar figure. Week is a byte and its setter accepts all of that range, so with a smaller step a large week could spill into the following month. With 256 no week of one month can reach the next, and the largest possible position, 255 times 256 plus 255, is 65535, which an int holds easily. In the example the start becomes 772, the end 1281 and the record 1026, so the answer is true.

The second trap is the turn of the year. A range from month 12 week 3 to month 1 week 2 gives a start of 3075 and an end of 258. Requiring a position to be at or above the start and at or below the end would then match nothing at all. When the start is greater than the end I therefore accept a position that satisfies either bound. Month 12 week 4 is 3076 and passes on the first, month 1 week 1 is 257 and passes on the second, and month 6 week 1 is 1537 and fails both. If start and end are equal, the ordinary branch applies and only that one week matches.

I considered making the record comparable to others of its type, but ordering alone leaves the year-end case to every caller, and that is the part most likely to be missed. I also prefer a method to a computed public property. The class goes through serializers and an Entity Framework mapping, and a new public property could probably surface in one of them, whereas a method adds nothing to the data. It only reads Month and Week, so it raises no change notification either.

I do not want to slip validation in here. The setters take any byte today, and throwing from a query because a stored record holds an odd month would be a surprise. The consequence is that a record still at month 0 and week 0 has position 0 and matches any range that crosses the year end. I accept that and state in the documentation that values are compared as stored. It also follows that a caller who swaps the bounds by mistake gets a wrapped range and not an error, so the summary has to describe the wrap clearly.

One assumption still has to be checked with whoever fills these records: the week is probably counted within its month. If it were a week of the year, the first days of January could carry a high number and would rank after the later January weeks.

The Week comment stops being true once something ranks the two values together, so it needs rewording, and the header should mention the new ability. Tests should pin down both inclusive ends, the multi-month range whose end week is lower than its start week, the wrapped range with one record on each side and one in the middle, the single-week range, and week 255 of one month staying below week 0 of the next.

@@ -3,7 +3,8 @@
  * date, serializable via DataContract and Json.NET with references preserved. Setters skip
  * unchanged values and raise a change notification otherwise. The WeatherStation setter keeps
  * WeatherStationId synchronised with the assigned station and wraps the station in a fresh
- * single-item ChangeTrackingCollection.
+ * single-item ChangeTrackingCollection. IsWithinPeriod tests the month and week together against
+ * an inclusive range that may run across the year end.
  */
 namespace SYTAREX.Domain
 {
@@ -24,6 +25,10 @@
         private double _Value;
         private WeatherStation _WeatherStation;
 
+        // Distance between two months in a period position. Week is a byte, so no week of one
+        // month can reach the next month.
+        private const int MonthStep = byte.MaxValue + 1;
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -33,6 +38,38 @@
 			// Names the parent and its tracker in the base ParentProperties list.
 			ParentProperties.Add("WeatherStation");
 			ParentProperties.Add("WeatherStationChangeTracker");
+		}
+
+		/// <summary>
+		/// Tells whether this record falls between two month/week points, both included.
+		/// When the start lies after the end, the range runs across the year end: month 12
+		/// week 3 to month 1 week 2 covers the turn of the year.
+		/// Month and Week are compared as stored; no value is rejected.
+		/// </summary>
+		/// <param name="fromMonth">Month of the first week in the range</param>
+		/// <param name="fromWeek">First week in the range</param>
+		/// <param name="toMonth">Month of the last week in the range</param>
+		/// <param name="toWeek">Last week in the range</param>
+		/// <returns>True if the record lies in the range</returns>
+		public bool IsWithinPeriod(byte fromMonth, byte fromWeek, byte toMonth, byte toWeek)
+		{
+			int position = ToPeriodPosition(Month, Week);
+			int start = ToPeriodPosition(fromMonth, fromWeek);
+			int end = ToPeriodPosition(toMonth, toWeek);
+
+			if (start <= end)
+			{
+				return position >= start && position <= end;
+			}
+
+			// The range crosses the year end: late in the one year or early in the next.
+			return position >= start || position <= end;
+		}
+
+		// Ranks by month first, then by week.
+		private static int ToPeriodPosition(byte month, byte week)
+		{
+			return month * MonthStep + week;
 		}
 
 		public int GetId()
@@ -96,8 +133,8 @@
 			get => _Week;
 			set
 			{
-				// Week has the same byte range and is independent of Month; the code ties them by
-				// no rule.
+				// Week has the same byte range and is set independently of Month; the setters tie
+				// them by no rule. Only IsWithinPeriod reads the two together, month first.
 				if (Equals(value, _Week)) return;
 				_Week = value;
 				NotifyPropertyChanged();
